The breadth section's period cells can show stale information. If one period of the newly chosen exchange has no data, that cell keeps the previous exchange's top, center and bottom levels, its peelback style and any blink that was running. A blink, once started, is never stopped, even after the period's flash state clears on a later update. And if the chosen exchange disappears from the current breadth list, all four cells keep showing the old exchange. Each cell should always reflect the current selection: empty, grey and still when there is nothing to show.

Today SetCellValues treats a period in two halves. The text and the colours are always assigned, and a null period gets an empty caption and grey, because GetBarsText swallows the null and GetCellColor falls back to grey. The flash, the peelback style and the three level labels are only touched inside the `if (data.XOriginal != null)` blocks. The summary of SetCellValues admits this: for a null period, those labels keep whatever text they had before.

Take a concrete case. Exchange A has a daily period with Top 110, Center 105, Bottom 100, FlashInfo "TopFlash" and Position "new box". The user then picks exchange B, whose DailyOriginal is null. Under the present lines, DailyBars becomes empty and grey. LblDTop, LblDCtr and LblDBot still read 110, 105 and 100. DailyPeelback keeps the Peelback style, and DailyBackground keeps running BlinkTop. The cell looks half-updated and gives wrong numbers for B.

The flash has its own problem, separate from null periods. SetCellFlash only ever starts storyboards. It calls `cell.BeginStoryboard(sb)` in the non-controllable form, so the storyboard object cannot later stop or remove what it started on that cell. If a period's FlashInfo goes from "TopFlash" to anything else on a later Update, nothing undoes the animation. If the storyboard repeats, which is probably the case for a blink, the cell keeps flashing until another storyboard replaces it on the same properties.

The third gap is in SetBreadthValues. When `MarketBreadth.SingleOrDefault(x => x.Index == index)` finds nothing, the method sets the main window and ExchangeIndex on the ribbons and stops there. After an Update in which the selected index has dropped out of the list, all four cells keep the previous exchange's captions, colours, levels and flashes.

For the flash, I want SetCellFlash to always begin by stopping whatever is already on the cell, and then start a new storyboard only when FlashInfo asks for one. Stopping needs a handle. I therefore begin the storyboard as controllable, with `cell.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true)`. SnapshotAndReplace is what the single-argument overload already uses, so the hand-off between repeated starts does not change; the only new thing is that the clocks become controllable.

A small StopCellFlash then calls `Remove(cell)` on both the BlinkTop and BlinkBottom resources. Remove is keyed by the containing element that BeginStoryboard was called on. Since all four cells share the same two storyboard objects, removing by cell affects only that cell's clocks. Calling it on a cell where the storyboard never ran should be harmless.

I considered the alternative of clearing the animated property directly with `BeginAnimation(property, null)`. That would require knowing which property BlinkTop and BlinkBottom animate, and that is defined in the resources, not here. Remove on the storyboard does not depend on that. Once the clocks go, the animated properties fall back to the BorderBrush and whatever else SetCellValues last set.

For the peelback, SetCellPeelback already has a branch that clears the style. It only needs to accept a null info, so I change its condition to `info != null && info.Position == "new box"`. A non-null info behaves exactly as before. A null info now takes the existing clearing branch instead of throwing.

For the levels, I add four small parameterless methods: ResetWeeklyCell, ResetDailyCell, Reset240Cell and Reset60Cell. Each stops the flash on its background, clears its peelback and empties its three labels. SetCellValues gets an else branch on each period that calls the matching reset. I could have folded the four period blocks into one helper that takes the controls as parameters. I stay with the file's existing one-block-per-period pattern instead, because it refers to the named controls directly and needs no assumptions about their concrete types beyond the Text and Foreground members already used.

For the missing-entry case, SetBreadthValues gets an else on `if (data != null)` that calls a new ClearCellValues. That method empties the four captions. It paints the captions and borders with the colour GetCellColor gives for null, which is the same grey a null period already gets, converted once and wrapped in fresh brushes. Then it calls the four resets. I leave ExchangeSymbol, the section title, the paragraph and the ribbons untouched in that branch. The task is about the cells, and the chart buttons and gauges should keep their present behaviour.

Replaying the example under the new lines: switching from A to B empties LblDTop, LblDCtr and LblDBot, sets DailyPeelback's style to null and removes BlinkTop from DailyBackground. The caption and colours come out empty and grey as before. If A itself is refreshed and its daily FlashInfo becomes empty, SetCellFlash stops BlinkTop and starts nothing. If the user stays on an exchange whose index then disappears from the breadth list, all four cells go empty, grey and still.

There are a few edge cases. A flash that stays "TopFlash" across updates is now removed and begun again on every SetBreadthValues. Before, the non-controllable begin with SnapshotAndReplace already restarted it each time, so the visible result should be the same. Initialize calls SetBreadthValues(-1) before the items are set, which with no entry at -1 now clears the cells once at start-up. The cells hold no data at that point, so that is harmless. Still, the comment there, the SetBreadthValues summary, the SetCellFlash and SetCellPeelback summaries and the SetCellValues summary all describe the old behaviour, and each needs rewording so it stays true.

A test should pin down three things. First, after selecting an exchange with a populated period and then one where that period is null, the three level labels for that period are empty and its peelback style is null. Second, when FlashInfo changes from "TopFlash" to something else, the cell no longer has the BlinkTop clock applied. Third, an Update whose MarketBreadth no longer contains the selected index leaves all four captions empty and grey, while ExchangeSymbol is still the symbol of the last found entry.

@@ -68,7 +68,8 @@
 			BreadthRibbon60.ResetGaugeTo0();
 
 			// On the first call nothing is selected yet, so -1 is passed. It sets the ribbons'
-			// ExchangeIndex but draws data only if some entry has Index -1.
+			// ExchangeIndex and draws data only if some entry has Index -1; otherwise it leaves
+			// the period cells cleared.
 			if (CbxMetrics.SelectedValue == null)
 			{
 				SetBreadthValues(-1);
@@ -113,11 +114,11 @@
 
 		/// <summary>
 		/// Matches Position exactly and case-sensitively against "new box", unlike GetCellColor,
-		/// which lowercases first and uses Contains.
+		/// which lowercases first and uses Contains. A null info clears the peelback style.
 		/// </summary>
 		private void SetCellPeelback (PeriodInfo info, Border panel)
 		{
-			if (info.Position == "new box")
+			if (info != null && info.Position == "new box")
 			{
 				panel.Style = (Style)Resources["Peelback"];
 			}
@@ -128,25 +129,39 @@
 		}
 
 		/// <summary>
-		/// Retargets the shared BlinkTop or BlinkBottom storyboard resource to the given cell
-		/// before starting it. Any other FlashInfo value starts no animation.
+		/// Stops any flash already running on the cell, then retargets the shared BlinkTop or
+		/// BlinkBottom storyboard resource to it before starting it. Any other FlashInfo value
+		/// leaves the cell without animation.
 		/// </summary>
 		private void SetCellFlash (PeriodInfo info, Border cell)
 		{
+			StopCellFlash(cell);
+
 			if (info.FlashInfo == "TopFlash")
 			{
 				var sb = (Storyboard)Resources["BlinkTop"];
 				Storyboard.SetTarget(sb, cell);
 
-				cell.BeginStoryboard(sb);
+				// Begun as controllable so that StopCellFlash can remove it later.
+				cell.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
 			}
 			if (info.FlashInfo == "BottomFlash")
 			{
 				var sb = (Storyboard)Resources["BlinkBottom"];
 				Storyboard.SetTarget(sb, cell);
 
-				cell.BeginStoryboard(sb);
-			}
+				cell.BeginStoryboard(sb, HandoffBehavior.SnapshotAndReplace, true);
+			}
+		}
+
+		/// <summary>
+		/// Removes the BlinkTop and BlinkBottom clocks from the cell, so its animated properties
+		/// fall back to their set values. Harmless on a cell that is not flashing.
+		/// </summary>
+		private void StopCellFlash (Border cell)
+		{
+			((Storyboard)Resources["BlinkTop"]).Remove(cell);
+			((Storyboard)Resources["BlinkBottom"]).Remove(cell);
 		}
 
 		/// <summary>
@@ -352,7 +367,8 @@
 		/// <summary>
 		/// Pushes one exchange's data into the ribbons and cells. SingleOrDefault throws if two
 		/// entries share the index. When no entry matches, only the main window and ExchangeIndex
-		/// are set on the ribbons.
+		/// are set on the ribbons, and the period cells are cleared rather than left showing the
+		/// previous exchange.
 		/// </summary>
 		internal void SetBreadthValues(int index)
 		{
@@ -421,13 +437,18 @@
 
 					SetCellValues(data);
 				}
+				else
+				{
+					// Nothing left over from the previous exchange should stay visible.
+					ClearCellValues();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Text and colours are set for every period, and a null period gets grey. Flash, peelback
-		/// and level labels are set only for non-null periods, so their labels keep their previous
-		/// text otherwise.
+		/// and level labels come from non-null periods; a null period has its flash stopped, its
+		/// peelback cleared and its level labels emptied.
 		/// </summary>
 		private void SetCellValues(ExchangeCurrentBreadthData data)
 		{
@@ -457,6 +478,10 @@
 				LblWCtr.Text = data.WeeklyOriginal.Center.ToString();
 				LblWBot.Text = data.WeeklyOriginal.Bottom.ToString();
 			}
+			else
+			{
+				ResetWeeklyCell();
+			}
 
 			if (data.DailyOriginal != null)
 			{
@@ -467,6 +492,10 @@
 				LblDCtr.Text = data.DailyOriginal.Center.ToString();
 				LblDBot.Text = data.DailyOriginal.Bottom.ToString();
 			}
+			else
+			{
+				ResetDailyCell();
+			}
 
 			if (data.Minutes240Original != null)
 			{
@@ -477,6 +506,10 @@
 				Lbl240Ctr.Text = data.Minutes240Original.Center.ToString();
 				Lbl240Bot.Text = data.Minutes240Original.Bottom.ToString();
 			}
+			else
+			{
+				Reset240Cell();
+			}
 
 			if (data.Minutes60Original != null)
 			{
@@ -487,6 +520,79 @@
 				Lbl60Ctr.Text = data.Minutes60Original.Center.ToString();
 				Lbl60Bot.Text = data.Minutes60Original.Bottom.ToString();
 			}
+			else
+			{
+				Reset60Cell();
+			}
+		}
+
+		/// <summary>
+		/// Empties all four period cells as if every period were null: no caption, grey text and
+		/// border, no flash, no peelback and no level labels.
+		/// </summary>
+		private void ClearCellValues()
+		{
+			var grey = (Color)ColorConverter.ConvertFromString(GetCellColor(null));
+
+			WeeklyBars.Text = string.Empty;
+			DailyBars.Text = string.Empty;
+			Min240Bars.Text = string.Empty;
+			Min60Bars.Text = string.Empty;
+
+			WeeklyBars.Foreground = new SolidColorBrush(grey);
+			DailyBars.Foreground = new SolidColorBrush(grey);
+			Min240Bars.Foreground = new SolidColorBrush(grey);
+			Min60Bars.Foreground = new SolidColorBrush(grey);
+
+			WeeklyBackground.BorderBrush = new SolidColorBrush(grey);
+			DailyBackground.BorderBrush = new SolidColorBrush(grey);
+			Min240Background.BorderBrush = new SolidColorBrush(grey);
+			Min60Background.BorderBrush = new SolidColorBrush(grey);
+
+			ResetWeeklyCell();
+			ResetDailyCell();
+			Reset240Cell();
+			Reset60Cell();
+		}
+
+		private void ResetWeeklyCell()
+		{
+			StopCellFlash(WeeklyBackground);
+			SetCellPeelback(null, WeeklyPeelback);
+
+			LblWTop.Text = string.Empty;
+			LblWCtr.Text = string.Empty;
+			LblWBot.Text = string.Empty;
+		}
+
+		private void ResetDailyCell()
+		{
+			StopCellFlash(DailyBackground);
+			SetCellPeelback(null, DailyPeelback);
+
+			LblDTop.Text = string.Empty;
+			LblDCtr.Text = string.Empty;
+			LblDBot.Text = string.Empty;
+		}
+
+		private void Reset240Cell()
+		{
+			StopCellFlash(Min240Background);
+			SetCellPeelback(null, Min240Peelback);
+
+			Lbl240Top.Text = string.Empty;
+			Lbl240Ctr.Text = string.Empty;
+			Lbl240Bot.Text = string.Empty;
+		}
+
+		private void Reset60Cell()
+		{
+			StopCellFlash(Min60Background);
+			SetCellPeelback(null, Min60Peelback);
+
+			Lbl60Top.Text = string.Empty;
+			Lbl60Ctr.Text = string.Empty;
+			Lbl60Bot.Text = string.Empty;
 		}
 
 		/// <summary>
